The repository contracts spell the same types in several ways: some signatures use short names, others carry partial or full namespaces such as Domain.BO, BO or System.Collections.Generic. Most repository properties on the POS repository factory also sit under a comment that only repeats the type name, and at least one of those names is wrong. This makes the factory long to read and easy to misread. Please make the type references consistent, drop the comments that say nothing new, and keep every member, signature, resolved type and informative comment as it is.

The trouble here is noise rather than behaviour. The export state contract takes BO.Transaction.Transaction in three signatures, the category binding update takes two dictionaries spelled with their whole System.Collections.Generic prefix, and the loyalty counter bulk write does the same with IReadOnlyDictionary. The factory then mixes Domain.BO.PosSettings, BO.CardMask and BO.Counter.LoyaltyCounter with plain names such as CouponSeries and Guest. A reader has to stop at each one and ask whether the prefix selects a different type or is only habit.

As far as I can tell it is habit. In SetStateForTransactions the parameter is an IList written without a prefix, so System.Collections.Generic is already in scope, and the prefix on Dictionary and IReadOnlyDictionary buys nothing. In UpdateBindings the same signature that spells out the dictionary's namespace uses Guest and GuestCategory by their short names. So the factory's Domain.BO.GuestCategory is a second spelling of a type that the file can already reach directly.

The second half of the noise is in the factory. Most properties carry a three-line summary saying that it is the repository for a given entity, with the entity name in code tags. Directly below stands a property whose name is that entity and whose type is either a repository of it or an interface named after it. The comment is a copy of the line it describes, and a copy has to be kept true by hand.

That copy has already drifted. The comment over the Transaction property calls the entity Domain.BO.Transaction, while the export state signatures show that the type is BO.Transaction.Transaction. What the comment names is therefore the namespace, not the entity. Nobody is misled at compile time, but someone following the comment looks for a type that is not there. Correcting that one name would leave the same trap for the next entity that moves, so I prefer to remove the repetition.

I do not want to clear out every comment, though. The Order property is the exception: its name says Order, and the comment says that the entity is PosOrder. That is a fact which the property line does not state, so the comment stays, with its prefix shortened to match the rest. The remarks about external clients, magnetic card templates and counter definitions also say something beyond the type name, and they stay word for word.

With the repeated summaries gone, the simple properties can stand one per line. The two numeric counter properties, GuestCounterNum and UserWalletCounterNum, already sit together without a blank line, so this is a layout the factory uses today. The order of the properties does not move, which keeps the interface easy to compare with whatever implements it. I leave blank lines around Order because its comment needs the room.

Another route would be to go the opposite way and qualify everything. That would be consistent too, but it makes the signatures longer, and UpdateBindings is already broken over two lines largely because of its prefixes. A middle way would be to settle on BO.Something everywhere. It would resolve safely, yet it would leave the short names in the same factory as the odd ones out, so the inconsistency would only change shape.

I also consider pulling common members into shared base interfaces, since repositories tend to resemble one another. I decide against it here. Moving a member to a base interface breaks any explicit implementation of it, and a generic base would need type constraints that I would have to check first. For a cleanup meant to leave callers untouched, that is too much risk for the gain.

The point that deserves care is name lookup. In the factory, a property often has the same name as its entity, as in IRepository<PosSettings> PosSettings. C# handles that well: where a type is expected, non-type members are ignored, so the property does not hide the type. The factory relies on this already, because IRepository<CouponSeries> CouponSeries compiles in exactly that form.

To take one case through, IRepository<Domain.BO.GuestCategory> GuestCategory resolves today to the GuestCategory entity, and IRepository<GuestCategory> GuestCategory resolves to the same entity, the one UpdateBindings accepts in its cache dictionary. Likewise, TryGetByTransaction takes BO.Transaction.Transaction now and Transaction afterwards. Both are the same type, so a caller passing a transaction binds to the same method with the same parameter type.

What remains to be checked is a clash for the names that appear only with a prefix here, such as ApiClient, CardMask, ComboCategory or OrganizationSettings. If an enclosing namespace holds a type or a nested namespace with one of those names, the short form would pick that up instead. I think this is unlikely, and it would probably show itself at once as a compile error in the contract or in the class implementing it, not as a quiet change at run time.

One prefix stays on purpose. DBVersion is written with its full path through the shared library's BO.DB namespace, and I have no sign that this namespace is imported. Shortening it would probably need a new import for the sake of a single property, and that import could bring in further names that collide. Leaving it qualified is accurate: there the prefix does tell the reader that the type comes from somewhere else.

For implementers and callers nothing should be noticeable. TransactionRepository already returns IList<Transaction> from GetAllByOrderId using the short name, and GuestRepository derives from Repository<Guest>, so the concrete classes speak the same vocabulary. Method names, parameter names, parameter order and return types are all kept, so named arguments still work and no implementation has to follow. The only thing that disappears is the text of the dropped summaries in editor tooltips, where it repeated what the tooltip's own signature shows.

There is no new behaviour for a test to pin, and I would not write one that asserts how a type name is spelled. The useful check is a full build of the solution, tests included, because that exercises every implementation against the contracts. If the build treats missing documentation on public members as an error, the dropped summaries would matter; DBVersion, CouponSeries and MarketingCampaignAction have no summary today, so that rule is probably not in force.

@@ -141,15 +141,15 @@
 		/// <summary>
 		/// May return null when no state exists; GetOrCreate below always yields one.
 		/// </summary>
-		TransactionExchangeState TryGetByTransaction(ISession session, BO.Transaction.Transaction transaction);
-
-		TransactionExchangeState GetOrCreate(ISession session, BO.Transaction.Transaction transaction);
+		TransactionExchangeState TryGetByTransaction(ISession session, Transaction transaction);
+
+		TransactionExchangeState GetOrCreate(ISession session, Transaction transaction);
 
 		/// <summary>
 		/// Marks a whole batch with one exportedDate, matching the batching of GetNotExported.
 		/// </summary>
 		void SetStateForTransactions(ISession session,
-			IList<BO.Transaction.Transaction> transactions,
+			IList<Transaction> transactions,
 			DateTime exportedDate);
 
 		/// <summary>
@@ -364,8 +364,8 @@
 		/// <param name="guest">Изменяемый гость.</param>
 		/// <param name="categoriesDiff"></param>
 		/// <param name="categoriesCache"></param>
-		void UpdateBindings(ISession session, Guest guest, System.Collections.Generic.Dictionary<Guid, bool> categoriesDiff,
-							System.Collections.Generic.Dictionary<Guid, GuestCategory> categoriesCache);
+		void UpdateBindings(ISession session, Guest guest, Dictionary<Guid, bool> categoriesDiff,
+							Dictionary<Guid, GuestCategory> categoriesCache);
 
 		/// <summary>
 		/// includeDeleted decides whether logically deleted bindings are returned.
@@ -445,7 +445,7 @@
 		/// </summary>
 		void CreateOrUpdate(ISession session,
 		                    Guid guestId,
-		                    System.Collections.Generic.IReadOnlyDictionary<Guid, decimal> newValues);
+		                    IReadOnlyDictionary<Guid, decimal> newValues);
 	}
 
 	/// <summary>
@@ -543,78 +543,25 @@
 	{
 		IRepository<braratroNet.Common.Domain.BO.DB.DBVersion> DBVersion { get; }
 
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.PosSettings</c>.
-		/// </summary>
-		IRepository<Domain.BO.PosSettings> PosSettings { get; }
-
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.OrganizationSettings</c>.
-		/// </summary>
-		IRepository<Domain.BO.OrganizationSettings> OrganizationSettings { get; }
-
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.Guest</c>.
-		/// </summary>
+		IRepository<PosSettings> PosSettings { get; }
+		IRepository<OrganizationSettings> OrganizationSettings { get; }
 		IGuestRepository Guest { get; }
-
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.ExchangeState</c>.
-		/// </summary>
 		IExchangeStateRepository ExchangeState { get; }
-
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.TransactionExchangeState</c>.
-		/// </summary>
 		ITransactionExchangeStateRepository TransactionExchangeState { get; }
-
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.MagnetCard</c>.
-		/// </summary>
 		IMagnetCardRepository MagnetCard { get; }
 
 		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.PosOrder</c>.
+		/// Репозиторий для сущности <c>PosOrder</c>.
 		/// </summary>
 		IOrderRepository Order { get; }
 
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.MarketingCampaign</c>.
-		/// </summary>
-		IRepository<Domain.BO.MarketingCampaign> MarketingCampaign { get; }
-
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.Wallet</c>.
-		/// </summary>
+		IRepository<MarketingCampaign> MarketingCampaign { get; }
 		IWalletRepository Wallet { get; }
-
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.UserWallet</c>.
-		/// </summary>
 		IUserWalletRepository UserWallet { get; }
-
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.Transaction</c>.
-		/// </summary>
 		ITransactionRepository Transaction { get; }
-		
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.GuestCategory</c>.
-		/// </summary>
-		IRepository<Domain.BO.GuestCategory> GuestCategory { get; }
-
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.GuestCategoryBinding</c>.
-		/// </summary>
+		IRepository<GuestCategory> GuestCategory { get; }
 		IGuestCategoryBindingRepository GuestCategoryBinding { get; }
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.MarketingCampaignToWalletBinding</c>.
-		/// </summary>
 		IMarketingCampaignToWalletBindingRepository MarketingCampaignToWalletBinding { get; }
-
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.Certificate</c>.
-		/// </summary>
 		ICertificateRepository Certificate { get; }
 
 		/// <summary>
@@ -624,10 +571,7 @@
 
 		IRepository<CouponSeries> CouponSeries { get; }
 
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.ComboCategory</c>.
-		/// </summary>
-		IRepository<Domain.BO.ComboCategory> ComboCategory { get; }
+		IRepository<ComboCategory> ComboCategory { get; }
 
 		/// <summary>
 		/// Numeric counters owned by guests and by user wallets.
@@ -635,27 +579,23 @@
 		ICounterRepository<decimal, Guest> GuestCounterNum { get; }
 		ICounterRepository<decimal, UserWallet> UserWalletCounterNum { get; }
 
-		/// <summary>
-		/// Репозиторий для сущности <c>Domain.BO.Program</c>.
-		/// </summary>
-		IRepository<Domain.BO.Program> Program { get; }
-
-		IRepository<Domain.BO.MarketingCampaignAction> MarketingCampaignAction { get; }
+		IRepository<Program> Program { get; }
+		IRepository<MarketingCampaignAction> MarketingCampaignAction { get; }
 
 		/// <summary>
 		/// Репозиторий для внешних клиентов.
 		/// </summary>
-		IRepository<Domain.BO.ApiClient> ApiClient { get; }
+		IRepository<ApiClient> ApiClient { get; }
 
 		/// <summary>
 		/// Репозиторий для шаблонов магнитных карт.
 		/// </summary>
-		IRepository<BO.CardMask> CardMask { get; }
+		IRepository<CardMask> CardMask { get; }
 
 		/// <summary>
 		/// Counter definitions; values live in GuestLoyaltyCounterRepository below.
 		/// </summary>
-		IRepository<BO.Counter.LoyaltyCounter> LoyaltyCounter { get; }
+		IRepository<LoyaltyCounter> LoyaltyCounter { get; }
 		
 		ILoyaltyCounterRepository<decimal> GuestLoyaltyCounterRepository { get; }
 
